The scan setup page lets a user clear every channel finder and still press Start, so a scan can be launched with nothing to search. Start should only be available while at least one finder is enabled, including finders that are not offered in the list, and should follow the ticks as they change. Pages that hide this button and start the scan from their own control need to read the same state and hear when it changes. Calling the existing start handler directly must keep raising StartScan as it does today.

The panel offers a list of finders with check boxes and a start button, and nothing links the two. When a tick changes, listViewChannelFinders_ItemCheck writes the new state into the finder's Enabled flag and stops there. When the page is activated, the finder list is rebuilt and the captions are translated, again without a look at the button. So a user who clears every box keeps a live Start button and can launch a scan that has no finder taking part.

The obvious place for a check would be buttonStart_Click: return early when nothing is enabled. I decide against it. The handler is public, and the scan pages call it directly with their own sender and arguments, so an early return would make a call that raises StartScan today silently do nothing. It would also leave the user pressing a button that gives no response. Making the button unavailable explains the situation better and leaves the handler's contract alone.

Disabling the button is not enough by itself, though. The hosting pages also set buttonStart.Visible to false at times, and they forward a click of their own into this panel. In that mode a greyed button that is hidden helps nobody. The host needs a value to read and a signal when it changes, so I add a CanStart property and a CanStartChanged event next to StartScan. Nothing forces a host to use them; a page that ignores both behaves as before, apart from the state of the panel's own button.

Next is what "at least one" is counted over. The check marks look like the natural source, but ItemCheck fires before the item's Checked value changes, which is why the handler reads e.NewValue. Counting items there would need a special case for the one being toggled. The finder flags are already correct once the handler has written them, so I read those after the write. They also agree with the comment on the neighbouring name query, which says it reads Enabled from the finders and not from the check marks.

I count over all of ChannelFinderProcess.Instance.ChannelFinders and not only over the listed items. That same comment says hidden finders exist. A finder the user may not configure is probably meant to run regardless, and if such a one is enabled there is something to scan with even when every visible box is clear. Blocking the start in that case would take away a scan that works today. If the collection is null or empty, the answer is simply no.

Take two listed finders, A enabled and B not, with no hidden ones. Under the present lines the user clears A: e.NewValue is Unchecked, A.Enabled becomes false, and Start stays enabled with both flags false. Under the new lines the same write happens, then UpdateCanStart finds no enabled finder, sets buttonStart.Enabled to false, moves CanStart from true to false and raises CanStartChanged once. Ticking B afterwards sets B.Enabled to true, and the button and CanStart return to true with a second event.

A different input shows why the event is tied to changes. With A and B both enabled, clearing B leaves A.Enabled true. The computed state is true, the remembered state is true, and the method returns before raising anything. A host therefore hears only about real transitions and does not have to filter repeats when a user works through a long list.

The remembered state needs its own field. It is tempting to let CanStart return buttonStart.Enabled, but in Windows Forms that getter also returns false when a parent control is disabled. A page that is temporarily greyed would then report that no finder is enabled, and the comparison for changes would go wrong as well. The field starts as true, which matches a button that nobody has disabled yet, so a host that subscribes before the first activation begins from the same assumption.

There are three moments to refresh. On activation I do it last, after the list is rebuilt and the captions are set. After each ItemCheck I do it outside the existing try block, so a swallowed failure in the write still leaves the button in line with the actual flags. The third is UpdateChannelFinderEnableWorkaround, because it copies every item's Checked value into its finder and can therefore turn the last enabled one off or the first one on. Placing the call inside that method covers every path that uses it.

That third moment deserves some care. The comment on buttonStart_Click says the flags are synced before the StartScan subscribers run, so CanStartChanged can now fire in the middle of a start. A subscriber that throws there would prevent the scan from starting. The panel already swallows exceptions from StartScan subscribers, and I treat the new event the same way. I also extend the handler's comment to state that CanStart is not consulted there, since a reader might otherwise take the missing check for an oversight.

One limit remains. If a finder's Enabled flag is switched off elsewhere while its item stays ticked, the next refresh follows the flag and Start can be unavailable until the user toggles a box or the page is activated again. I accept that, because the flag probably decides what is scanned. While the list is being filled, the control may also raise ItemCheck for new items, which could cause a brief extra transition; the refresh at the end of activation settles the result.

A test should activate the panel with one enabled finder, assert that CanStart and the button are both true, then clear the item and assert that both are false with exactly one CanStartChanged. Another should keep a hidden finder enabled with every listed one cleared and expect CanStart to stay true. A third should have no enabled finder and call buttonStart_Click with a null sender, expecting StartScan to be raised. The last one matters most to me, because it guards what the hosting pages rely on.

@@ -4,7 +4,9 @@
  * ChannelFinderProcess.Instance and sets translated captions. Each checkbox writes its setting
  * back as soon as it is toggled. A finder's Enabled flag is written when its list item is checked,
  * and again from all items on deactivation and before a scan starts. Starting also calls Apply on
- * each finder's Settings object through reflection before the event is raised.
+ * each finder's Settings object through reflection before the event is raised. The start button is
+ * enabled only while at least one finder is enabled; CanStart and CanStartChanged report the same
+ * state to a host that starts the scan through its own control.
  */
 using System.Collections;
 using System.Drawing;
@@ -48,6 +50,9 @@
 		private Elreno.Spezi.Controls.GalrozaCheckBox pcleCheckBoxCreateMyFavourites;
 		private System.ComponentModel.IContainer components;
 		public GalrozaButton buttonStart;
+		// Start state last reported to the host. Kept apart from buttonStart.Enabled, which also
+		// reads false whenever a parent control is disabled.
+		private bool _canStart = true;
 		public ScanSetupPanel()
 		{
 			InitializeComponent();
@@ -69,6 +74,7 @@
 			UpdateChannelFinderList();
 
 			Translate();
+			UpdateCanStart();
 		}
 
 		private void Translate()
@@ -330,8 +336,24 @@
 		public event System.EventHandler StartScan;
 
 		/// <summary>
+		/// Raised after CanStart has changed, never for a refresh that leaves it as it was.
+		/// </summary>
+		public event System.EventHandler CanStartChanged;
+
+		/// <summary>
+		/// True while at least one finder is enabled, so a scan has something to search with. A
+		/// host that hides buttonStart can use it to enable its own start control. Stays true until
+		/// the first activation has looked at the finders.
+		/// </summary>
+		public bool CanStart
+		{
+			get { return _canStart; }
+		}
+
+		/// <summary>
 		/// Order matters: every finder's settings are applied, then enable flags are synced from
 		/// the list, then subscribers run; any exception a subscriber throws is swallowed.
+		/// CanStart is not consulted, so a host that calls this directly always gets StartScan.
 		/// </summary>
 		public void buttonStart_Click(object sender, System.EventArgs e)
 		{
@@ -434,6 +456,7 @@
 				((ChannelFinderListViewItem)listViewChannelFinders.Items[e.Index]).ChannelFinder.Enabled = e.NewValue == CheckState.Checked;
 			}
 			catch {}
+			UpdateCanStart();
 		}
 
 		/// <summary>
@@ -444,6 +467,49 @@
 		{
 			foreach (ChannelFinderListViewItem channelFinderListViewItem in listViewChannelFinders.Items)
 				channelFinderListViewItem.ChannelFinder.Enabled = channelFinderListViewItem.Checked;
+
+			UpdateCanStart();
+		}
+
+		/// <summary>
+		/// Brings the start button and CanStart in line with the finders' Enabled flags. The flags
+		/// are read rather than the check marks, because an item's Checked is still the old value
+		/// while ItemCheck runs.
+		/// </summary>
+		private void UpdateCanStart()
+		{
+			bool canStart = IsAnyChannelFinderEnabled();
+			buttonStart.Enabled = canStart;
+			if (canStart == _canStart)
+				return;
+
+			_canStart = canStart;
+			if (CanStartChanged != null)
+			{
+				try
+				{
+					CanStartChanged(this, System.EventArgs.Empty);
+				}
+				catch
+				{ }  // a failing subscriber must not keep a scan from starting
+			}
+		}
+
+		/// <summary>
+		/// Covers every finder known to the process: one that is hidden from the list but enabled
+		/// still gives a scan something to do.
+		/// </summary>
+		private bool IsAnyChannelFinderEnabled()
+		{
+			ICollection channelFinders = ChannelFinderProcess.Instance.ChannelFinders;
+			if (channelFinders == null)
+				return false;
+
+			foreach (IChannelFinder channelFinder in channelFinders)
+				if (channelFinder.Enabled)
+					return true;
+
+			return false;
 		}
 
 		/// <summary>
